Inserting a single reference that the placeholder at the cursor already cites does nothing, which is right. Inserting several references at once, or dropping references onto a placeholder, skips that check. The references get merged into the placeholder as they are, so a citation can end up with the same reference twice.

References the target placeholder already holds should be left out of the merge, and only the new ones added. If every reference in the list is already there, inserting should do nothing, as it does today for one reference. Duplicate entries produce a repeated citation that the user then has to clean up by hand.

Today `InsertReferences` guards against duplicates only when `references.Count == 1`. It finds the placeholder at the selection, or the one just before it, and returns when `placeholder.GetEntryByReferenceId(references[0].Id)` finds an entry. Any longer list goes straight to `InsertGarvetroEntities`. There, the branch for a list made only of references calls `placeholder.Entries.AddRange(list.ConvertAll(item => item as Reference), InsertPlaceholderParameters)` with the whole list. Nothing removes references the placeholder already carries. Drag and drop also reaches that branch directly, because the data object calls `InsertGarvetroEntities(_items, cur)` without going through `InsertReferences`. So the single-reference rule is the only protection, and it covers only one of the ways in.

I want one rule that both places share. It belongs in a small helper that takes the placeholder and the list and returns the references the placeholder does not hold yet, in their original order. The merge branch calls this helper instead of the plain conversion. If nothing new remains, it skips `AddRange` but still calls `FormatPublication(false, ...)` for that placeholder.

It might seem simpler to return early in that empty case. But by that point the method has already opened the undo action, set `Status` to Busy and unregistered the VBA events. The single-placeholder format is very probably the call that restores those. Skipping it could leave the document marked busy. Reformatting one placeholder whose entries have not changed costs little and keeps the exit path the same as today.

In `InsertReferences` I generalise the existing check instead of adding a second one. The placeholder lookup stays as it is. The condition changes from "the one reference is present" to "every reference in the list is present". For a one-element list this is exactly the old test, so that case behaves as before. `All` is true on an empty sequence, so I guard the block with `references.Any()`. An empty list then still reaches `InsertGarvetroEntities` as it does today, and the conflict warning and the empty-list return there stay reachable in the same order. When some references are new, the list is passed on unchanged and the merge branch does the filtering. That way the parameter reset and the undo handling still run only once.

Here are two examples, with a placeholder at the cursor holding entries for A and B. Today, `InsertReferences([A, C])` skips the check because the count is 2 and merges both, so the placeholder probably gets a second A. With the new lines, the check sees that C is missing and goes on, and the merge adds only C. Today, `InsertReferences([A, B])` merges both again. With the new lines, it returns before the parameters are touched, just as `[A]` alone already does. If the same placeholder receives a drop of [B, D], only D is added, and the placeholder is reformatted as before.

I am deliberately leaving the CitationOnly knowledge-item path alone. There, adding a reference that is already cited can be intended, because each entry carries its own `PageRange` and knowledge-item link. Filtering it would lose a quotation. The footnote and new-placeholder paths in `InsertGarvetroEntitiesAtRange` are also unaffected, since no existing placeholder is involved. I also do not remove duplicates inside the incoming list itself. That is a separate question, and the task is about what the placeholder already holds.

Besides that, the file header describes the merge into a placeholder, and the comment above the merge branch says the list is merged. Both should mention that held references are skipped. The comment on the old single-reference check becomes false and needs rewording to describe the general rule.

A test should pin down four cases. `[A, C]` into a placeholder holding A adds only C. `[A, B]` into a placeholder holding A and B leaves the placeholder unchanged and opens no undo action. A single already-held reference is still a no-op. An empty list still ends in the early return of `InsertGarvetroEntities`. A drop onto a placeholder with a mix of held and new references should add only the new ones and keep their original order.

@@ -4,7 +4,8 @@
  * one, or adding a section bibliography. The public entry points set or reset the shared
  * InsertPlaceholderParameters and hand a list to InsertGarvetroEntities. That method checks
  * conflicts and the target location, opens an undo action, and either merges the list into a
- * placeholder at the cursor or passes it to InsertGarvetroEntitiesAtRange, then reformats and
+ * placeholder at the cursor, skipping references it already holds, or passes it to
+ * InsertGarvetroEntitiesAtRange, then reformats and
  * restores the view and the selection. InsertGarvetroEntitiesAtRange splits the list into runs of
  * one type and threads the returned range through the per-kind helpers, so each run lands behind
  * the previous one. Insertion mutates PageRange and AssociateWithQuotation on the shared
@@ -142,7 +143,8 @@
                     }
 
                     // A list of plain references is merged into the found placeholder instead of
-                    // creating a new one. The cursor is moved behind the placeholder's content
+                    // creating a new one. References the placeholder already holds are skipped, so
+                    // the merge adds no duplicate entries. The cursor is moved behind the placeholder's content
                     // control, only that placeholder is reformatted, and the method returns early,
                     // skipping the selection handling below.
                     if (list.All(item => item is Reference))
@@ -158,7 +160,11 @@
                         {
                             sel.SetRange(rng.End, rng.End);
                         }
-                        placeholder.Entries.AddRange(list.ConvertAll(item => item as Reference), InsertPlaceholderParameters);
+                        var newReferences = GetReferencesMissingFromPlaceholder(placeholder, list);
+                        if (newReferences.Any())
+                        {
+                            placeholder.Entries.AddRange(newReferences, InsertPlaceholderParameters);
+                        }
 
                         FormatPublication(false, new List<WordPlaceholder>() { placeholder });
                         return;
@@ -592,9 +598,10 @@
         /// </summary>
         public void InsertReferences(List<GarvetroEntity> references, InsertParameters placeholderParameters = null)
         {
-            // Inserting a single reference that the placeholder at or before the cursor already
-            // holds is a no-op. Lists of several references skip this check.
-            if (references.Count == 1)
+            // Inserting references that the placeholder at or before the cursor already holds
+            // entirely is a no-op. A list with at least one new reference goes on, and the merge
+            // into the placeholder skips the references it already holds.
+            if (references.Any())
             {
                 var placeholder = RangeUtility.GetPlaceholder(ApplicationUtility.GetSelection(Document.Application, this).Range, Publication);
                 if (placeholder == null)
@@ -602,7 +609,7 @@
                     placeholder = RangeUtility.GetPlaceholderBeforeRange(ApplicationUtility.GetSelection(Document.Application, this).Range, Publication);
                 }
 
-                if (placeholder != null && placeholder.GetEntryByReferenceId(references[0].Id) != null)
+                if (placeholder != null && references.All(item => placeholder.GetEntryByReferenceId(item.Id) != null))
                 {
                     return;
                 }
@@ -621,6 +628,18 @@
 
             // No range is passed, so insertion happens at the current selection.
             InsertGarvetroEntities(references);
+        }
+
+        /// <summary>
+        /// Returns the references of the list that the placeholder does not hold yet, in their
+        /// order. Without a placeholder, all references of the list are returned.
+        /// </summary>
+        static List<Reference> GetReferencesMissingFromPlaceholder(WordPlaceholder placeholder, List<GarvetroEntity> references)
+        {
+            return references
+                .Where(item => item is Reference && (placeholder == null || placeholder.GetEntryByReferenceId(item.Id) == null))
+                .Cast<Reference>()
+                .ToList();
         }
 
         /// <summary>
